A nose-over centre line can hold more than one arc, for example a rise near the tail and a drop near the head. The parser only keeps the last arc: its slope and elevation-change points overwrite everything found before them, so earlier elevation changes are lost to anything placing supports or geometry. Each nose-over arc should be reported on its own, in order along the conveyor. Each report should give its slope, its end points in block and world coordinates, and how far along the centre line it lies. The existing single-value properties must keep returning what they return today.

Today a nose-over is handled by parseNoseoverCenterLine. It walks the interior vertices from 1 up to the second-to-last and reads the bulge of the segment that starts at each one. It skips the straight ones. For every arc it writes slope, elevationChangeStart and elevationChangeEnd. Because these are single properties, each arc overwrites the one before it. The comment above the method says so: "Later arcs overwrite earlier results." A profile that rises and then falls is reported only as its final drop. The rise is gone by the time parseBB returns.

Here is a concrete case. Take a nose-over with six vertices and an arc of bulge 0.0875 on the segment from vertex 1 to vertex 2, where vertex 2 is higher. Take a second arc of bulge -0.0875 from vertex 3 to vertex 4, where vertex 4 is lower. The first arc gives 4·atan(0.0875) ≈ 0.349 rad, about 20°. Since pt1.Z < pt2.Z, slope becomes +20 and the elevation change spans vertices 0 to 1. The second arc then gives about -20, and the span from vertex 4 to min(5, 5) = 5 replaces it. When the method returns, slope is -20 and the points are vertices 4 and 5. The +20 rise across vertices 0 to 1 is not stored anywhere.

The cause is simply where the results live: one slot per quantity. The walk itself finds every arc that starts at an interior vertex correctly. I only need to record each arc as it is found, not just let it fall through to the single properties.

I do not want to change the meaning of slope, elevationChangeStart or elevationChangeEnd. Code elsewhere in the program branches on parser.slope > 0 and offsets from parser.elevationChangeStart and parser.elevationChangeEnd. fillCPX forwards slope as well. If those started to mean "the first arc" or "the steepest arc", existing drawings would move. So the loop keeps assigning them exactly as now, last arc winning. Alongside them I collect a list of records, one per arc, in vertex order.

Each record is a small nested class named ElevationChange. It holds start and end in block coordinates, the same frame elevationChangeStart and elevationChangeEnd already use, so a caller can swap one for the other without converting. It also holds worldStart and worldEnd, the same points mapped by the block transform, which is how cp4 and cp2 are placed. It stores the signed slope of that arc in degrees and the index of the vertex where the arc starts. Finally it holds startDistance and endDistance along the centre line. The distances matter for support placement, which works in terms of length along the conveyor. SupportParser already compares local positions against conLength, so a distance in the same block-definition units fits that use.

For the distances I use the curve's GetDistanceAtParameter rather than GetDistAtPoint. On a lightweight polyline the parameter of vertex k is k, so the index I already have is the parameter. That avoids projecting a point back onto the curve, which can fail on tolerance. Walking segments by hand would mean redoing arc lengths from bulges. For the world points I need the block transform inside the nose-over parser. parseCenterLine already receives it as blkTransform, so I pass it down as a second argument. The method is private and has only this one caller.

The list is exposed as a public property with a private setter. I also considered keeping one list and calling Clear on it at the start of each parse, but that would mutate a list a caller may still hold from an earlier parse. Replacing it with a fresh list at the top of parseBB, next to parseStatus = false, means a reference taken earlier keeps describing the drawing it came from. Callers cannot swap it out from under the parser.

The reset point is deliberate. The class header explains that values persist on the instance and a property a later parse does not touch keeps its earlier value. For the new list that would be wrong. A straight conveyor parsed after a nose-over would still report the nose-over's arcs. So the list is the one result that always describes the latest parseBB only. It is empty after any early return: not an insert, xref, layout record, or no centre line. It is also empty for straights and curves, and for a nose-over whose interior segments all have zero bulge. Every failure in parseCenterLine happens before the nose-over branch runs, so a false return never leaves entries behind. I update the header comment to name this exception, and the method summary to say that every arc is recorded while the single properties still keep the last one.

Inside the loop I restructure a little. I compute the arc's signed slope into a local, pick the start and end vertex indices with the same rules as today, read the two points once, and then assign both the old properties and the new record from those values. The rules stay the same: a rising arc spans i-1 to i, and a falling arc spans i+1 to min(i+2, last). The sign test behaves as before. A non-zero bulge gives a non-zero angle, so Math.Abs(degrees) * dir is positive exactly when dir is 1, whether I test the local or the property. Equal Z heights still count as falling.

Edge cases. A falling arc on the last interior segment, where i is n-2, gives start index n-1 and end index min(n, n-1) = n-1. The record's start and end are then the same vertex and its two distances are equal. That matches the degenerate pair the old properties already produce, and I keep it rather than invent a different span. A rising arc at i = 1 uses vertex 0, which always exists. Closed polylines keep the vertex-index parameterisation, so the distances stay correct. Curves with sloped blocks are untouched. Their slope still comes from the block's X axis, and their list stays empty because they have no interior vertices to walk.

Under the new code the six-vertex example gives the same slope -20 and the same vertices 4 and 5 in the old properties. The list now has two entries. The first has slope about +20, spans vertex 0 to vertex 1, has arcVertex 1, and has startDistance 0 with endDistance equal to the length of the first segment. The second has slope about -20, spans vertex 4 to vertex 5, and has endDistance equal to the full polyline length, the same figure as conLength. A single-arc nose-over gives exactly one entry, equal to what the single properties show.

A test should pin down the points in that example. It should check two entries in vertex order with opposite signs. It should check that the single properties still hold the last arc. It should check that world points equal the block points transformed by BlockTransform, and that a straight parsed after a nose-over yields an empty list. It should also check that a list reference taken before a second parse is left intact.

Nothing else in the class needs to change. parseStatus, fillCPX and the drive-station parsing are independent of the arcs. The elevation-change defaults set in parseCenterLine before the branch still apply when a nose-over has no arcs.

@@ -6,8 +6,9 @@
  * in a transaction, picks the centre line, records nested block names and positions, commits, and
  * then hands these to parseCenterLine and parseBlockCollections, which write the public
  * properties. Values persist on the instance, so a property that a later parse does not touch
- * keeps its earlier value. fillCPX forwards cp4, cp2 and slope, so it depends on a prior
- * successful parseBB.
+ * keeps its earlier value. The one exception is elevationChanges, which every parseBB replaces
+ * with a fresh list holding one entry per arc of the latest nose-over. fillCPX forwards cp4, cp2
+ * and slope, so it depends on a prior successful parseBB.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -126,6 +127,83 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// One elevation change of a nose-over, taken from one arc of the centre line. start and
+        /// end are in block coordinates, like elevationChangeStart and elevationChangeEnd;
+        /// worldStart and worldEnd are the same points mapped by the block transform. The
+        /// distances are measured along the centre line from its first vertex, in
+        /// block-definition units like conLength.
+        /// </summary>
+        public class ElevationChange
+        {
+            public Point3d start
+            {
+                get;
+
+                set;
+            } = Point3d.Origin;
+
+            public Point3d end
+            {
+                get;
+
+                set;
+            } = Point3d.Origin;
+
+            public Point3d worldStart
+            {
+                get;
+
+                set;
+            } = Point3d.Origin;
+
+            public Point3d worldEnd
+            {
+                get;
+
+                set;
+            } = Point3d.Origin;
+
+            public double slope
+            {
+                get;
+
+                set;
+            } = 0.0;
+
+            public int arcVertex
+            {
+                get;
+
+                set;
+            } = 0;
+
+            public double startDistance
+            {
+                get;
+
+                set;
+            } = 0.0;
+
+            public double endDistance
+            {
+                get;
+
+                set;
+            } = 0.0;
+        }
+
+        /// <summary>
+        /// Every elevation change found by the latest parseBB, in vertex order. It is empty for
+        /// straight and curved conveyors, for nose-overs without arcs and after any failed parse.
+        /// </summary>
+        public List<ElevationChange> elevationChanges
+        {
+            get;
+
+            private set;
+        } = new List<ElevationChange>();
+
 
         /// <summary>
         /// Returns false for anything that is not a block insert, for xref definitions and layout,
@@ -135,6 +213,8 @@
         public bool parseBB(ObjectId id)
         {
             parseStatus = false;
+            // A fresh list, so a list kept from an earlier parse is left as it was.
+            elevationChanges = new List<ElevationChange>();
             // The DXF class name is checked before any transaction is opened, so objects that are
             // not inserts cost nothing.
             if (id.ObjectClass.DxfName != "INSERT") return false;
@@ -268,8 +348,9 @@
             else if (isNoseOver)
             {
                 // For a nose-over, slope comes from the arc bulge rather than from the block
-                // orientation.
-                parseNoseoverCenterLine(pline);
+                // orientation. Each arc is also recorded in elevationChanges, with its end
+                // points mapped into world coordinates by blkTransform.
+                parseNoseoverCenterLine(pline, blkTransform);
                 return true;
             }
             return false;
@@ -347,11 +428,14 @@
         /// Walks interior vertices 1 to n-2 and reads the bulge of the segment starting at each.
         /// For every arc, slope is its included angle in degrees, for example a bulge of 0.0875
         /// gives about 20°. The sign is positive only when the arc's end vertex is higher in Z, so
-        /// equal heights count as falling. Later arcs overwrite earlier results.
-        /// </summary>
-        private void parseNoseoverCenterLine(Polyline pline)
-        {
-            for (int i = 1; i < pline.NumberOfVertices - 1; i++)
+        /// equal heights count as falling. Every arc is recorded in elevationChanges, in vertex
+        /// order; slope, elevationChangeStart and elevationChangeEnd keep the values of the last
+        /// arc, as later arcs overwrite earlier results there.
+        /// </summary>
+        private void parseNoseoverCenterLine(Polyline pline, Matrix3d blkTransform)
+        {
+            int last = pline.NumberOfVertices - 1;
+            for (int i = 1; i < last; i++)
             {
                 double bulge = pline.GetBulgeAt(i);
                 if (bulge == 0) continue;
@@ -360,20 +444,40 @@
                 double radians = 4 * Math.Atan(bulge);
                 double degrees = radians * (180 / Math.PI);
                 int dir = pt1.Z < pt2.Z ? 1 : -1;
-                slope = Math.Abs(degrees) * dir;
+                double arcSlope = Math.Abs(degrees) * dir;
                 // On a rising arc the elevation change spans the segment before it, from vertex
                 // i-1 to i. On a falling arc it spans the segment after it, from i+1 to i+2,
                 // clamped to the last vertex.
-                if (slope > 0)
-                {
-                    elevationChangeStart = pline.GetPoint3dAt(i - 1);
-                    elevationChangeEnd = pline.GetPoint3dAt(i);
+                int startIndex;
+                int endIndex;
+                if (arcSlope > 0)
+                {
+                    startIndex = i - 1;
+                    endIndex = i;
                 }
                 else
                 {
-                    elevationChangeStart = pline.GetPoint3dAt(i + 1);
-                    elevationChangeEnd = pline.GetPoint3dAt(Math.Min(i + 2, pline.NumberOfVertices - 1));
-                }
+                    startIndex = i + 1;
+                    endIndex = Math.Min(i + 2, last);
+                }
+                Point3d start = pline.GetPoint3dAt(startIndex);
+                Point3d end = pline.GetPoint3dAt(endIndex);
+                slope = arcSlope;
+                elevationChangeStart = start;
+                elevationChangeEnd = end;
+                elevationChanges.Add(new ElevationChange
+                {
+                    start = start,
+                    end = end,
+                    worldStart = start.TransformBy(blkTransform),
+                    worldEnd = end.TransformBy(blkTransform),
+                    slope = arcSlope,
+                    arcVertex = i,
+                    // The parameter of a polyline vertex equals its index, so these are the
+                    // lengths of the centre line up to each end point.
+                    startDistance = pline.GetDistanceAtParameter(startIndex),
+                    endDistance = pline.GetDistanceAtParameter(endIndex)
+                });
             }
         }
 
